The replenish popup's spend text spells out the same singular-or-plural currency wording twice, once for PvE and once for PvP energy. That rule should live in one place so the two prompts cannot drift apart. Players must see exactly the same texts as today.

ValidateSpendString switches on energyType, and its PvE and PvP cases do the same work under different local names. Each reads a price from GameSettings, compares it with 1 to pick hard_currency_plural or hard_currency_singular, and passes the price and that word to Localization.Get. Only the settings section and key and the text key really differ. The comment explaining the threshold sits on the PvE case alone, so someone adjusting the wording rule there could easily miss the PvP copy.

I want the word choice and the formatting in one private method, GetSpendString, which takes the text key and the cost. Each case then states only what is specific to its energy type. I considered computing just the currency word in a helper, but both cases would still repeat the StringList construction, which has to keep the amount first and the word second. The settings reads stay in the cases, because PvE uses ProductBuy with replenish_energy_cost and PvP uses PvPSettings with refill_cost, and keeping those literals next to their text key makes the pairing easy to check.

The threshold has to remain strictly greater than 1. With a PvE cost of 3, the present lines pass "3" and the plural word to spend_to_replenish_energy; the new method receives 3 and passes the same pair to the same key. With a PvP cost of 1, or with the fallback of 0 when refill_cost is missing, the comparison is false both before and after, so spend_to_replenish_pvp_energy still gets the singular word. The default case keeps returning string.Empty and never reaches the shared method.

The store opens this popup for both PvE and PvP, so both paths matter. A test should pin the spend text for each type at costs 0, 1 and 2, which covers both sides of the boundary and would catch swapped text keys. The threshold comment moves along with the comparison, since it now describes both energy types. Nothing public changes, so callers need no adjustment.

@@ -131,19 +131,24 @@
 				switch (energyType)
 				{
 					case EnergyTypes.PvE:
-						int value = GameSettings.GetInt("ProductBuy", "replenish_energy_cost", 0);
-						// Chooses the plural word only for costs above 1, so a cost of 0 or 1 uses
-						// the singular and a cost of 3 uses the plural.
-						string currencyType = (value > 1) ? Localization.Get("hard_currency_plural") : Localization.Get("hard_currency_singular");		
-						return Localization.Get("spend_to_replenish_energy", new StringList{value.ToString(), currencyType});
-					case EnergyTypes.PvP:
-						int cost = GameSettings.GetInt("PvPSettings", "refill_cost", 0);
-						string currency = (cost > 1) ? Localization.Get("hard_currency_plural") : Localization.Get("hard_currency_singular");		
-						return Localization.Get("spend_to_replenish_pvp_energy", new StringList{cost.ToString(), currency});
-					default:
-						return string.Empty;
-				}
-			}
+						return GetSpendString("spend_to_replenish_energy", GameSettings.GetInt("ProductBuy", "replenish_energy_cost", 0));
+					case EnergyTypes.PvP:
+						return GetSpendString("spend_to_replenish_pvp_energy", GameSettings.GetInt("PvPSettings", "refill_cost", 0));
+					default:
+						return string.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Fills the cost and the matching currency word into the given spend text.
+		/// </summary>
+		private string GetSpendString(string textKey, int cost)
+		{
+			// Chooses the plural word only for costs above 1, so a cost of 0 or 1 uses
+			// the singular and a cost of 3 uses the plural.
+			string currency = (cost > 1) ? Localization.Get("hard_currency_plural") : Localization.Get("hard_currency_singular");
+			return Localization.Get(textKey, new StringList{cost.ToString(), currency});
 		}
 		
 		bool AlreadyAtMax
